The buy-X button in the chest shop's card panel only ever offers the largest batch the card limit and the offer allow. A player whose magic dust covers part of that batch must buy single cards or pay gems for the missing dust. Let the player choose the batch size, from one card up to that maximum, through three handlers the panel's prefab can wire: clickInLessXCards, clickInMoreXCards and clickInAffordableXCards, the last fitting the batch to the dust held. Until something is chosen the full batch stays on offer. Refreshing the same card keeps the choice; another card or hiding the panel drops it.

The buy-X side of this panel has one number behind it, _maxCanBuy. checkButtons sets it to the smaller of the room left under the card limit and the cards on offer, and that same number then decides whether the button is shown, what it costs, what its label says and what is passed to buyXCard. The upper bound and the amount being bought are one value, so there is no way to ask for anything in between.

The awkward case is a player with some dust but not enough for the whole batch. Take the numbers the comment already uses: a limit of 10, 7 cards held, 5 on offer, 50 dust each and 100 dust in hand. _maxCanBuy is 3, the button shows 150, and _missingMagicDustForBuyX is 100 - 150, so -50. The price turns light red and a click leads to the dialog for buying 50 dust, although the dust in hand pays for two cards.

The obvious shortcut is to cap the batch at what the dust covers, inside checkButtons. I don't want that as the default. It would silently take away the full-batch offer, together with the route to buying the missing dust with gems, from players who use it today. The full batch should remain what the panel starts with, and a smaller one should be something the player asks for.

So I split the one value into two roles. _maxCanBuy stays the upper bound and keeps deciding whether the button is visible. A new _amountToBuy is what the button prices, labels and buys. Behind it sits _pickedAmount, which records the player's choice, with zero meaning that no choice has been made. Zero works as the marker because a real pick is always at least one.

checkButtons is the right place to combine them, since it already reads the dust, the cards held and the limit afresh. _amountToBuy starts as _maxCanBuy, and only if something is picked does it become the smaller of the pick and the maximum. With no pick, every expression that used _maxCanBuy gets the same number as before, including a zero or negative one, so the untouched panel behaves as it does now.

The clamp matters after the pick as well as during it. If a player picks 3 and the room or the offer then shrinks to 2, the next checkButtons gives an _amountToBuy of 2, and the price, the label and the purchase all follow. I leave _pickedAmount itself alone in that case. It is the wish, and the amount derived from it is what counts.

For choosing, I add three public methods in the naming style of the existing click handlers. Less and more step by one from the amount currently shown, not from _pickedAmount, so the first press of less on an untouched batch of 3 gives 2. The affordable one divides the dust held by the card price. It saves a long run of presses when the batch is large, and it answers the case that motivates all this directly.

All three go through one private helper that clamps between 1 and _maxCanBuy, stores the pick and calls checkButtons. Pressing less at one card or more at the maximum therefore changes nothing. If _maxCanBuy is zero or below, the helper returns early, because there is no batch to size and clamping against an upper bound under the lower one makes no sense.

With the example above, clickInAffordableXCards computes 100 / 50, which is 2. The button then shows 100, the shortfall is 0, the price takes the normal colour and a click calls buyXCard with 2. With only 30 dust the division gives 0, which the helper raises to 1: the button shows 50 in red with a shortfall of 20. That is still useful, as it is the smallest amount of dust to top up. A price of zero would break the division, so in that case I use the maximum.

The dust dialog needs no change of its own. The click passes the negated shortfall, which now belongs to the chosen batch, so 30 dust and one card lead to an offer of 20 dust. On acceptance the header says the buttons are recomputed and the click is run again. Since the pick lives in a field, that recomputation arrives at the same batch of one, now with 50 dust and nothing missing, and the repeated click buys one card.

The lifetime of the pick takes some care. updateData probably also runs to refresh the panel after a purchase, so resetting there every time would throw the choice away under the player's fingers. I compare the incoming card's TID with the one held and reset only when they differ. Comparing TIDs is safer than comparing references, because the shop may hand over a different object for the same card.

Hiding the panel also clears the pick, so that reopening it on the same card starts from the full batch and not from a choice made some time ago. hide is the natural spot, because the delayed variant ends by calling it too. Clearing there does not touch _amountToBuy, so until the next recomputation the amount bought still matches the amount last drawn on the button.

Two things outside this class have to be checked. The prefab needs controls wired to the new methods; until then nothing changes for the player, which also makes this safe to ship first. And buyXCard has to accept any count up to the maximum. It takes the count as an argument, so it probably does, but whoever wires the buttons should confirm that nothing behind it assumes the full batch.

A test should pin the default first: with no pick, the example shows 150 and buys 3 once the dust suffices. Then it should check that less stops at 1 and more stops at 3, that affordable gives 2 for 100 dust and 1 for 30, and that a pick of 3 falls to 2 when the offer shrinks. Last come the lifetime rules: the same card keeps the pick, while a different card or a hide returns to the full batch.

@@ -1,8 +1,9 @@
 /*
  * Drives the purchase panel for a single card in the chest shop, where cards are bought with magic
  * dust. updateData fills the card's name, type, progress bar and image, then calls checkButtons.
- * checkButtons computes the prices, the largest allowed batch, and the block and shortfall flags
- * that the two click handlers read. When dust is short, a confirmation dialog offers to buy the
+ * checkButtons computes the prices, the largest allowed batch, the batch on offer, and the block
+ * and shortfall flags that the two buy handlers read. The less, more and affordable handlers let
+ * the player pick a smaller batch. When dust is short, a confirmation dialog offers to buy the
  * missing dust with gems; on accept it spends them, credits the dust, notifies the server,
  * recomputes the buttons and re-runs the click that opened it. The card purchases themselves are
  * delegated to the owning GUIChestShop.
@@ -52,10 +53,20 @@
     int _missingMagicDustForBuy1;
     int _missingMagicDustForBuyX;
     /// <summary>
-    /// Batch size for the buy-X button: the smaller of the room left under the card limit and the
-    /// cards on offer.
+    /// Largest batch the buy-X button can offer: the smaller of the room left under the card limit
+    /// and the cards on offer.
     /// </summary>
     int _maxCanBuy;
+    /// <summary>
+    /// Batch size picked by the player. Zero means nothing has been picked, and the buy-X button
+    /// then offers the largest batch.
+    /// </summary>
+    int _pickedAmount;
+    /// <summary>
+    /// Batch size the buy-X button shows and buys, set by checkButtons. It never exceeds
+    /// _maxCanBuy.
+    /// </summary>
+    int _amountToBuy;
     int _availableAmountCard;
     /// <summary>
     /// Click handler that opened the dust dialog, replayed once the dust has been bought.
@@ -104,6 +115,8 @@
 
     public void hide()
     {
+        // The next time the panel is filled it starts from the largest batch again.
+        _pickedAmount = 0;
         gameObject.SetActive(false);
         _hiding = false;
     }
@@ -112,6 +125,12 @@
     {
         _hiding = false;
         var chestCardSystem = DataPersistent.Instance.getMainPlayer().getChestCardSystem();
+        // A picked batch belongs to one card. Refreshing the same card keeps it, while another card
+        // starts from the largest batch.
+        if (_cardItem == null || _cardItem.getTID() != cardItem.getTID())
+        {
+            _pickedAmount = 0;
+        }
         _cardItem = cardItem;
         _availableAmountCard = availableAmountCard;
         updateMagicDustAmount();
@@ -205,10 +224,20 @@
             _buy1Button.image.color = UnityEngine.Color.white;
         }
 
-        // Example: a limit of 10 with 7 held and 5 on offer gives 3. At 50 dust each the button
-        // shows 150, and holding 100 dust leaves a shortfall of 50. A result of zero or less hides
-        // the button.
+        // Example: a limit of 10 with 7 held and 5 on offer gives a largest batch of 3. A result of
+        // zero or less hides the button.
         _maxCanBuy = Mathf.Min((limitAllowCards - currentCardAmounts), _availableAmountCard);
+
+        // Without a pick the largest batch is offered. A pick is held to the current maximum, which
+        // may have shrunk since it was made. Example: at 50 dust each a batch of 3 shows 150, and
+        // holding 100 dust leaves a shortfall of 50. With 2 picked it shows 100 and nothing is
+        // missing.
+        _amountToBuy = _maxCanBuy;
+        if (_pickedAmount > 0)
+        {
+            _amountToBuy = Mathf.Min(_pickedAmount, _maxCanBuy);
+        }
+
         if (_maxCanBuy <= 0)
         {
             _buyXButton.gameObject.SetActive(false);
@@ -216,7 +245,7 @@
         else
         {
             _buyXButton.gameObject.SetActive(true);
-            _missingMagicDustForBuyX = currentMagicDust - priceNeeded * _maxCanBuy;
+            _missingMagicDustForBuyX = currentMagicDust - priceNeeded * _amountToBuy;
             if (_missingMagicDustForBuyX < 0)
             {
                 _buyXPrice.color = ColorExtensions.lightRed;
@@ -227,8 +256,8 @@
                 _buyXPrice.color = UnityEngine.Color.white;
                 _buyXNotResource = false;
             }
-            _buyXPrice.text = (priceNeeded * _maxCanBuy).ToString();
-            missing = new KeyValuePair<string, string>("<count>", _maxCanBuy.ToString());
+            _buyXPrice.text = (priceNeeded * _amountToBuy).ToString();
+            missing = new KeyValuePair<string, string>("<count>", _amountToBuy.ToString());
             _buyXText.text = TextModel.findByNameAndReplaceLbs(TID.TID_TEXT_BUY_AMOUNT, missing);
 
             _buyXBlock = (currentCardAmounts >= limitAllowCards);
@@ -285,8 +314,50 @@
             openConfirmationDialogToBuyDust(clickInBuyXCards, -_missingMagicDustForBuyX);
             return;
         }
-        // Buys the batch size computed by the last checkButtons call.
-        _guiChestShop.buyXCard(_cardItem, _maxCanBuy);
+        // Buys the batch size shown on the button, as computed by the last checkButtons call.
+        _guiChestShop.buyXCard(_cardItem, _amountToBuy);
+    }
+
+    /// <summary>
+    /// Makes the buy-X batch one card smaller, down to a single card.
+    /// </summary>
+    public void clickInLessXCards()
+    {
+        pickAmount(_amountToBuy - 1);
+    }
+
+    /// <summary>
+    /// Makes the buy-X batch one card larger, up to the largest allowed batch.
+    /// </summary>
+    public void clickInMoreXCards()
+    {
+        pickAmount(_amountToBuy + 1);
+    }
+
+    /// <summary>
+    /// Fits the buy-X batch to the magic dust held. If the dust does not cover even one card, a
+    /// single card is picked.
+    /// </summary>
+    public void clickInAffordableXCards()
+    {
+        int currentMagicDust = DataPersistent.Instance.getMainPlayer().getChestCardSystem().getCurrentCards(TID.TID_MAGIC_DUST);
+        int priceNeeded = _guiChestShop.getMagicDustCost(_cardItem);
+        // A card without a price is not limited by the dust.
+        int affordableAmount = _maxCanBuy;
+        if (priceNeeded > 0)
+        {
+            affordableAmount = currentMagicDust / priceNeeded;
+        }
+        pickAmount(affordableAmount);
+    }
+
+    private void pickAmount(int amount)
+    {
+        // With no room or no cards on offer there is no batch to size.
+        if (_maxCanBuy <= 0)
+            return;
+        _pickedAmount = Mathf.Clamp(amount, 1, _maxCanBuy);
+        checkButtons();
     }
 
     private void openConfirmationDialogToBuyDust(GUIConfirmationDialog.AcceptButton answerMethod, int magicDustNeeded)
